The settings screen starts a check for pending updates each time it appears, but the SyncDB button does not wait for that check. Tapping it while the check is still running opens the sync page with the empty starting dictionary, so it behaves as if nothing were pending. When the screen appears twice in quick succession, an older check that finishes late can also overwrite the newer counts and the update message. The sync page should always get the counts from the latest check, and a stale check should never replace them.

Today OnAppearing resets the message label and the button image, then awaits App.AppDataRepository.CheckLastAppSyncUpdateAsync for the current user. It assigns the result straight to the updatelist field and walks it to decide whether to show the "New update is available" message. SyncdbButton_Clicked checks the internet connection and then builds a SyncDBPage from whatever updatelist holds at that moment. The field's own summary already admits the gap: it starts as an empty dictionary and is replaced only once the await in OnAppearing finishes.

That produces two faults. The first is the early tap. Say the check would return a dictionary such as {"items": 3}. If the user taps SyncDB before it arrives, the current code passes {} to SyncDBPage, and the sync page sees zero pending updates even though the server reports three. Once the await finishes a moment later, the label switches to the update message, which makes things more confusing. With the new code, the tap waits for the same check and passes {"items": 3}.

The second fault is ordering between two appearances. OnAppearing runs every time the page comes back into view, for example on returning from ChangePasswordPage or SyncDBPage. If the first call's check is slow and the second call's check is fast, the first one finishes last. Its result overwrites updatelist, and its foreach can set the update message and the syncdbnew.png image from counts that are already out of date. For example, suppose the first check yields {"items": 2}, and the second, started after a sync, yields {"items": 0}. The current code ends with the message showing and the stale {"items": 2} handed to the next sync. The new code drops the first result and keeps {"items": 0} with a blank message.

My approach is to remember the check itself, not only its result. OnAppearing starts the check through a small private async helper that returns Task<Dictionary<string, int>>. It stores that task in a new field, awaits it, and applies the result only if the task is still the one in the field. Otherwise it returns without touching updatelist or the labels, because the newer call has already reset them and will fill them in. The helper exists so the stored field has a definite Task type regardless of what awaitable the repository method actually returns. It probably already returns a Task of that dictionary, but I do not want to rely on that.

In SyncdbButton_Clicked, after the connection check and before building the page, I await the stored task when there is one and assign its result to updatelist. Awaiting a task that has already completed just hands back its result, so a tap after the check has finished behaves as it does now. If no check has been started yet, which should not happen once the page has appeared, the field is null and the current updatelist is used as before. While the wait is in progress I disable syncdbButton and re-enable it in a finally block. Otherwise a second tap during a slow check would push two sync pages once it completes. That is part of the same fix, because the wait is what opens this window.

I considered simply disabling the sync button at the start of OnAppearing and enabling it after the foreach. That also blocks the early tap, but it does nothing about a stale check finishing last, and it leaves the button dead if the check never returns. I also considered a cancellation token, but the repository call takes only a user id, and I should not change its signature from here. Comparing task identity solves both the ordering and the waiting problems with what this page already owns.

On failures: if the check throws, the await in OnAppearing already surfaces the exception from an async void method, exactly as it does today. The sync button would now see the same faulted task and rethrow, where before it quietly passed an empty dictionary. I accept that. A failed check is not the same as zero updates, and the app has already hit that exception in OnAppearing. The internet check still runs first, so the offline path is unchanged: the alert appears and no page opens.

Several comments become false and need mending. The header comment says the sync button uses whatever the last OnAppearing fetched, and the summary on updatelist says an early tap gets the empty dictionary. Both should now describe the wait. I also need the System.Threading.Tasks import for the new field and helper. Nothing that other code relies on changes. The constructor is untouched, so wrapping new SettingsPage() in a NavigationPage works as before, and SyncDBPage still receives a Dictionary<string, int>.

A test should pin down three things. First, with a repository whose check completes only after the sync tap, the SyncDBPage receives the completed counts and not an empty dictionary. Second, when two appearances start checks and the first finishes last, updatelist and the message label reflect the second check. Third, a tap after the check has completed opens exactly one sync page with the same counts as before.

@@ -1,12 +1,13 @@
 /*
  * Shows the settings screen with the current user name, a fixed version label and the editable
  * server URL, then asks the repository for pending update counts for the current user. That
- * dictionary is kept in updatelist and passed to the sync page, so the sync button uses whatever
- * the last OnAppearing fetched. Saving persists the URL, and logout clears the user after
- * confirmation.
+ * dictionary is kept in updatelist and passed to the sync page; the sync button first waits for
+ * the check started by the last OnAppearing, so it never opens with older counts. Saving persists
+ * the URL, and logout clears the user after confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,10 +17,17 @@
     {
 
         /// <summary>
-        /// Starts empty and is replaced by OnAppearing, so a sync tapped before that await finishes
-        /// receives the empty dictionary.
+        /// Starts empty and holds the counts of the latest finished check. A sync tapped while that
+        /// check is still running waits for it instead of using this dictionary as it stands.
         /// </summary>
         Dictionary<string, int> updatelist = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The check started by the latest OnAppearing, or null before the first one. Results of
+        /// older checks are ignored.
+        /// </summary>
+        Task<Dictionary<string, int>> updatelistTask;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -33,7 +41,16 @@
             serverUrlEntry.Text = App.RestUrl;
             syncdbMessageLabel.Text = "";
             syncdbButton.ImageSource = "syncdb.png";
-            updatelist = await App.AppDataRepository.CheckLastAppSyncUpdateAsync(App.GetCurrentUserId());
+            var check = FetchUpdateListAsync();
+            updatelistTask = check;
+            var result = await check;
+            // A later OnAppearing may have started a newer check while this one was pending; that
+            // check owns the labels and the counts, so this older result is dropped.
+            if (check != updatelistTask)
+            {
+                return;
+            }
+            updatelist = result;
             // One positive count is enough to flag an update; for example, counts {0, 3} show the
             // message on the second entry and stop.
             foreach (var d in updatelist)
@@ -45,6 +62,11 @@
                     break;
                 }
             }
+        }
+
+        async Task<Dictionary<string, int>> FetchUpdateListAsync()
+        {
+            return await App.AppDataRepository.CheckLastAppSyncUpdateAsync(App.GetCurrentUserId());
         }
 
         void SaveButton_Clicked(object sender, EventArgs e)
@@ -61,6 +83,20 @@
             {
                 await DisplayAlert("No Internet", "", "OK");
                 return;
+            }
+            // Wait for the check started by the latest OnAppearing so the sync page receives its
+            // counts rather than the empty starting dictionary or an older result.
+            if (updatelistTask != null)
+            {
+                syncdbButton.IsEnabled = false;
+                try
+                {
+                    updatelist = await updatelistTask;
+                }
+                finally
+                {
+                    syncdbButton.IsEnabled = true;
+                }
             }
             SyncDBPage sdbPage = new SyncDBPage(updatelist);
             await Navigation.PushAsync(sdbPage);
